The drop-path import gives us two choices for a file once its package is in the feed: delete it, or leave it where it is. Left in place, it is picked up again by the next import, which either adds it again or warns that it already exists. Operators who want to keep the original files therefore can't have a clean drop path. Please offer a way to import that puts successfully added files into an archive directory, keeping their subfolder layout and never overwriting an earlier archived file. Existing imports must behave as they do now.

ImportLocalPackagesAsync takes one switch that decides what happens to a file after its package has been added: deleteFiles. If it is true, the files recorded in importedPackages are deleted once the scan is over. If it is false, nothing touches them. There is no third outcome, and that is the gap: an operator who wants to keep the original package files has to leave them in the directory that is scanned next time.

The cost shows on the second run. Take an importPath of /drop that holds /drop/a/x.upack, with deleteFiles false. The first run adds the package and the file stays. The second run enumerates the same file and, without overwriting, ends in the PackageAlreadyExistsException handler, which warns that the package already exists and will not be installed. With allowOverwrite on, the same package is presumably just installed again. Either way the drop path never settles, and a warning that should point at a real duplicate also fires for files that went in perfectly well.

The outcome I want is a move. With an archive directory of /archive, the first run adds x.upack and then leaves it at /archive/a/x.upack, so the second run finds nothing under /drop/a. Only files in importedPackages qualify, which is the rule the deletion step already follows: a file that failed or already existed stays in the drop path, because someone still has to look at it.

The obvious way in would be another parameter on ImportLocalPackagesAsync, but I don't want to touch that signature. The method is probably part of the contract behind IPackageFeed, and an implementing method has to match its interface member exactly; even an optional parameter breaks that. Every concrete feed type, from ApkFeed to VsixFeed, inherits from this class, so a break there would spread widely. I keep the public method as it is and let it forward to a private shared body with no archive path.

For the new behaviour I add a separate method, ImportAndArchiveLocalPackagesAsync, rather than an overload that takes both deleteFiles and an archive path. Those two together raise a question with no good answer, namely what it means to delete and archive the same file. A method whose name states the outcome has no such combination. Inside the shared body the archive branch comes first and the deletion becomes its else, so for the old entry point the deletion condition is still exactly deleteFiles.

The archive directory may reasonably sit inside the drop path, for example /drop/done. With enumerateSubDirectories on, the scan uses SearchOption.AllDirectories and would walk into it, find the archived files and bring back the very problem I am removing. So when there is an archive path, I filter out everything beneath it before the names reach SortBeforeImport. The filter sits ahead of ToList, so the logged file count also leaves archived files out. Without an archive path the sequence passes through untouched.

The opposite nesting is a trap. If the archive were /data and the drop path /data/drop, that filter would match every candidate and the import would silently do nothing. A file under /data/drop/drop would even be archived straight back into /data/drop. If the two paths are equal, archiving means nothing at all. I refuse both cases up front with an ArgumentException, before any scanning, because a configuration that imports nothing without saying so is far harder to diagnose than an immediate error.

One helper answers both containment questions, built on Path.GetRelativePath. A plain prefix comparison would treat /drop/done2 as part of /drop/done and would need its own rule for letter case and trailing separators, whereas GetRelativePath handles those for the platform. A path is inside the directory unless the relative form is rooted, which happens across Windows drives, or is "..", or starts with ".." and a separator. The bare ".." matters: with the archive at /drop/done, asking whether /drop lies inside it gives exactly that, and the answer has to be no. Equal paths give ".", which counts as inside, so the single check covers equality too.

Keeping the subfolder layout falls out of the same call. The path of the file relative to importPath is joined to the archive path, and the target folder is created if needed. Flattening everything into one folder would be shorter, but two subfolders can hold files with the same name, and the folder is often the only hint of where a file came from. Symbolic links are not resolved, so a link that leads back into the archive is not recognised; I accept that.

Name clashes will happen in normal use, since a corrected build dropped under the same file name after an overwrite is an ordinary event. I don't replace the earlier file, because an archive that quietly loses content is not much of an archive. If /archive/a/x.upack is taken, the next one becomes /archive/a/x.upack.1, then /archive/a/x.upack.2. The number goes after the whole name on purpose: put before the extension, it would read like a further part of a version number. The drawback is that a numbered copy needs renaming before it can be imported again.

Failures follow the deletion step. Each move has its own try block; an exception is logged as a warning with the details, and the loop carries on with the remaining files. The package is already in the feed by then, so failing the whole import over a locked file or a missing permission would be misleading. The file stays in the drop path and the next run meets it again, which is no worse than today. File.Move is called without overwrite, so if something else takes the chosen name in between, the move fails instead of destroying a file.

I leave two things alone. Subfolders emptied by archiving remain in the drop path, as they do after deletion, because someone may have set them up as fixed drop locations. Moves also happen after the whole scan, where deletion happens now, and not file by file. That keeps one clean-up stage, and the list of files is complete before anything is created in an archive that might lie inside the scanned tree.

Several comments would stop being true or complete: the header's account of what happens after an import, the notes on importedPackages and on what nothingToImport gates, the one in the duplicate handler, and the one on the missing directory, which should now say that nothing is archived either. I bring them in line, since they carry the rule that only added files are ever touched. No import directive is needed, because System.IO and System.Linq are already in use.

Tests should pin the old entry point first: with deleteFiles true the added files are gone, and with false they are still in place. For the new one, a file in a subfolder must land at the same relative path, a duplicate must remain in the drop path, and a second file of the same name must get the .1 suffix with the first left intact. An archive inside the drop path must not be scanned again on a recursive import, while a sibling such as /drop/done2 must be. Last, equal paths and a drop path below the archive must both throw, with no file touched.

@@ -3,8 +3,8 @@
  * replication to a package version, and lists the entries inside a locally stored package archive.
  * The import scans the directory, keeps only files whose names end with one of the feed's package
  * extensions, and hands each one to AddPackageAsync. When asked, it afterwards deletes the files
- * that were added. Replicated metadata first records the origin URL on the package and then sets
- * its listing, deprecation and publishing status.
+ * that were added, or moves them to an archive directory. Replicated metadata first records the
+ * origin URL on the package and then sets its listing, deprecation and publishing status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,46 @@
     where TPackage : IPackageMetadata
     where TConnector : Connector, IConnector<TPackage, TConnector>
 {
-    public async Task ImportLocalPackagesAsync(string importPath, bool enumerateSubDirectories, bool allowOverwrite, bool importModifiedDate, CancellationToken cancellationToken, bool deleteFiles)
-    {
-        // Only files whose AddPackageAsync call completed are recorded here, so the deletion step
-        // never removes a file that failed or already existed.
+    public Task ImportLocalPackagesAsync(string importPath, bool enumerateSubDirectories, bool allowOverwrite, bool importModifiedDate, CancellationToken cancellationToken, bool deleteFiles)
+    {
+        return this.ImportLocalPackagesCoreAsync(importPath, enumerateSubDirectories, allowOverwrite, importModifiedDate, deleteFiles, null, cancellationToken);
+    }
+
+    // Imports like ImportLocalPackagesAsync, but moves every file that was added to archivePath,
+    // keeping its path relative to importPath. The archive may lie inside the import path, in which
+    // case its contents are not scanned.
+    public Task ImportAndArchiveLocalPackagesAsync(string importPath, string archivePath, bool enumerateSubDirectories, bool allowOverwrite, bool importModifiedDate, CancellationToken cancellationToken)
+    {
+        var fullArchivePath = Path.GetFullPath(archivePath);
+
+        // Files below the archive are skipped by the scan, so an import path in there would never
+        // import anything.
+        if (IsInDirectory(fullArchivePath, importPath))
+            throw new ArgumentException("The import path must not be the archive path or lie inside it.", nameof(archivePath));
+
+        return this.ImportLocalPackagesCoreAsync(importPath, enumerateSubDirectories, allowOverwrite, importModifiedDate, false, fullArchivePath, cancellationToken);
+    }
+
+    private async Task ImportLocalPackagesCoreAsync(string importPath, bool enumerateSubDirectories, bool allowOverwrite, bool importModifiedDate, bool deleteFiles, string? archivePath, CancellationToken cancellationToken)
+    {
+        // Only files whose AddPackageAsync call completed are recorded here, so the deletion and
+        // archive steps never touch a file that failed or already existed.
         var importedPackages = new List<string>();
         // This flips to false as soon as any file matches an extension, even if every install then
-        // fails; it only gates the deletion step and the summary log.
+        // fails; it only gates the deletion and archive steps and the summary log.
         bool nothingToImport = true;
         this.LogDebug($"Scanning for packages in {importPath}...");
         if (Directory.Exists(importPath))
         {
+            var candidates = Directory.EnumerateFiles(importPath, "*.*", enumerateSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            // An archive inside the import path holds files that earlier imports already handled.
+            if (archivePath is not null)
+                candidates = candidates.Where(f => !IsInDirectory(archivePath, f));
+
             // The sorted sequence is turned into a list so that its count can be logged before the
             // loop begins.
-            var filesInDirectory = this.SortBeforeImport(Directory.EnumerateFiles(importPath, "*.*", enumerateSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)).ToList();
+            var filesInDirectory = this.SortBeforeImport(candidates).ToList();
             this.LogDebug($"Importing {filesInDirectory.Count} files from the drop path...");
             foreach (var fileName in filesInDirectory)
             {
@@ -79,7 +105,8 @@
                 }
                 catch (PackageAlreadyExistsException ex)
                 {
-                    // The file is not added to importedPackages, so it stays in the drop path.
+                    // The file is not added to importedPackages, so it is neither deleted nor
+                    // archived and stays in the drop path.
                     this.LogWarning($"The package {ex.PackageId}.{ex.PackageVersion} already exists and will not be installed because the current configuration does not support overwriting packages.");
                 }
                 catch (Exception ex)
@@ -94,13 +121,33 @@
         else
         {
             this.LogWarning($"Drop path {importPath} does not exist.");
-            // A missing directory ends the import early, with no deletion and no summary log.
+            // A missing directory ends the import early, with no deletion, no archiving and no
+            // summary log.
             return;
         }
 
         if (!nothingToImport)
         {
-            if (deleteFiles)
+            if (archivePath is not null)
+            {
+                this.LogDebug($"Moving files to {archivePath}...");
+                foreach (var packageFile in importedPackages)
+                {
+                    try
+                    {
+                        var archivedFile = MoveToArchive(importPath, archivePath, packageFile);
+                        this.LogDebug($"Moved {packageFile} to {archivedFile}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be moved stays in the drop path, and the remaining
+                        // files are still processed.
+                        this.LogWarning($"Error moving imported package {packageFile} to archive path.", ex.ToString());
+                        continue;
+                    }
+                }
+            }
+            else if (deleteFiles)
             {
                 this.LogDebug("Deleting files...");
                 foreach (var packageFile in importedPackages)
@@ -123,6 +170,34 @@
             // files.
             this.LogDebug($"Indexed {importedPackages.Count} packages in {this.FeedName} feed.");
         }
+    }
+
+    // Returns true when path is the directory itself or anything below it.
+    private static bool IsInDirectory(string directory, string path)
+    {
+        // The relative path is rooted when the two are on different drives, and it begins with a
+        // parent segment when path lies outside the directory.
+        var relativePath = Path.GetRelativePath(directory, path);
+        return !Path.IsPathRooted(relativePath)
+            && relativePath != ".."
+            && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    // Moves an imported file to the same relative location below the archive path, and returns the
+    // path it was moved to.
+    private static string MoveToArchive(string importPath, string archivePath, string fileName)
+    {
+        var targetPath = Path.Combine(archivePath, Path.GetRelativePath(importPath, fileName));
+        Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+
+        // An earlier file of the same name is kept. The number follows the whole file name, because
+        // in front of the extension it could be mistaken for a part of the package version.
+        var availablePath = targetPath;
+        for (int i = 1; File.Exists(availablePath); i++)
+            availablePath = $"{targetPath}.{i}";
+
+        File.Move(fileName, availablePath);
+        return availablePath;
     }
 
     public async Task ApplyReplicatedPackageMetadataAsync(FeedReplicationPackageMetadata packageMetadata, CancellationToken cancellationToken)
